A CodecFile loses touch with the file it describes. After a successful Compress, Uncompress or TakeOwnerShip, or one of their Ex forms, its properties still show the state from before the call. There is also no way to have the object read its file again. A copy of an object that came from another machine is worse off, because its methods act on the local machine. Successful calls of these kinds should leave the properties current without affecting the returned code. Callers should be able to re-read on demand and learn when the row is gone, and copies should stay with their source's machine.

A CodecFile is a snapshot plus a live WMI object. The properties are filled once, and the file operations go through classInstance. Nothing connects the two afterwards: Compress, for instance, invokes the WMI method and returns its ReturnValue, and that is all it does. The opening comment even states that the snapshot fields are not refreshed afterwards. So an object that has just changed its own file describes that file wrongly from then on.

A concrete case: an object has _Compressed false, and Compress returns 0. Today the caller gets 0 and still reads false, and _CompressionMethod also keeps whatever it held before. With the new code the caller gets the same 0, but the row is fetched again first. If WMI now reports Compressed as true, _Compressed is true as soon as the call returns.

The second break is in the copy constructor. Its comment says it copies the 34 property values but not classInstance, so a copy binds by Name the first time a method is called on it. The getter always does that binding in the local root\CIMV2 namespace. A copy of a row read from a server, with _Name C:\Windows\x.dll, therefore binds to C:\Windows\x.dll on the local machine. Delete on that copy would go to the wrong machine. It matters for re-reading too, because a refreshed copy would quietly fill itself with another computer's data.

For the second problem I keep the ManagementScope on the copy. If the source holds a live object, the copy takes that object's Scope; otherwise it takes the scope the source itself was carrying. The getter builds the same escaped key as now and uses the carried scope when there is one. With none, it still binds in local root\CIMV2, so an object built with the parameterless constructor and given only a _Name behaves as it does today.

Sharing the source's ManagementObject would be shorter, but the existing comment deliberately says the copy does not reuse the source's row. Two snapshots sharing one live object would also interfere, since fetching the row for one would alter the object under the other. A scope holds only the connection, so carrying it leaves the two objects independent.

The class is marked Serializable, so a new field needs care. The scope is private and marked NonSerialized, which keeps it, and any credentials it holds, out of binary output, and XML serialization does not look at private fields. The saved form therefore does not change. The price is that an object restored from saved data has no scope and binds locally, just as it does now. I accept that and state it in the field's comment.

For re-reading I want one public operation, Refresh. It calls Get on the held object and returns true once the properties are current. If WMI answers NotFound it returns false and leaves the properties alone, because a vanished row is an ordinary answer after Delete. Any other failure goes to the caller, who asked explicitly for a read and needs to know that it did not happen.

Running PopulateMembers again on the same instance would be the obvious approach, but its comment explains why that is wrong: a null value keeps the field's current value. If CompressionMethod held a name and the file is later uncompressed, WMI may report null, and the old name would survive. So I fill a new CodecFile, whose fields start at their defaults, and copy all its values across. This also covers a failed cast: an InvalidCastException strikes the temporary object, and the caller's object is never left half updated.

Copying across needs exactly the assignments the copy constructor already has. I move them into CopyMembers and call it from both places, rather than keep a second list of 34 assignments that could drift. The constructor still throws NullReferenceException for a null value, because CopyMembers reads value._AccessMask first.

The calls that should refresh on their own are TakeOwnerShip, Compress, Uncompress and the Ex forms of those three. They change the file in place, so the held object still points at the right row. Only a zero result triggers the read, so a refused operation costs no extra round trip. The alternative was to offer only Refresh and leave each caller to remember it, but then the default would still be a stale object right after its own successful call.

The awkward case is a read that fails after the operation has worked. Throwing would hide a zero code that the caller needs, and might prompt a retry of something already done. The shared helper therefore writes the exception to standard error and returns the code anyway, with the properties as they were. In the Ex wrappers the stop file name is assigned before the helper runs, so it reaches the caller as before.

I leave Rename, Copy and Delete without an automatic read. A rename leaves the held object on the old name, and following the file would mean guessing whether WMI lists it as a codec under the new one, which I would have to check first. A copy does not alter the source. After a delete there is nothing to read, and the last known values are more useful than defaults. Delete's comment changes, since Refresh can now show the outcome as well.

Callers will notice a few things. A successful ownership or compression call makes one more trip to WMI. Values a caller assigned to the properties by hand are replaced by what WMI reports, and an object bound only by path, with its properties still at their defaults, comes back filled in. Copies of objects read from another machine now act there. The returned codes themselves do not change.

Tests need a machine with WMI and a file that can safely be altered. They should pin down that _Compressed follows Compress and Uncompress, that a nonzero code leaves every property untouched, that Refresh clears a property that has become null, and that it returns false for a missing row without changing anything. For copies, the check is that one taken from a row read through a given scope binds through that scope, while a copy of a never-bound object with just a _Name still binds locally.

@@ -5,7 +5,9 @@
  * the row as classInstance. Every file operation (copy, rename, delete, compress, ownership and
  * the permission check) goes through classInstance. That object is the stored row, the one bound
  * by the internal constructor, or one built lazily from Name. Each wrapper returns WMI's result
- * unchanged, and the snapshot fields are not refreshed afterwards.
+ * unchanged. When an ownership or compression call returns zero, the row is read again so that
+ * the snapshot fields describe the file as it is now. Refresh does the same on demand. The copy,
+ * rename and delete wrappers leave the snapshot fields as they were.
  */
 using System;
 using System.Management;
@@ -300,6 +302,14 @@
 		}
 
 		/// <summary>
+		/// Set only on copies: the scope the source object was bound through, so that a copy of a
+		/// remote row binds on that same machine. It is never serialized, so a deserialized object
+		/// binds on the local machine.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_Scope;
+
+		/// <summary>
 		/// Holds the row stored by PopulateMembers, the object from the internal constructor, or
 		/// one created on demand. The attributes below keep it out of XML and SOAP serialization.
 		/// </summary>
@@ -309,10 +319,17 @@
 		protected ManagementObject classInstance {
 			get {
 				if ((m_classInstance == null)) {
-					// Binds by Name in the local root\CIMV2 namespace, doubling backslashes before
-					// escaping quotes. For example, C:\Windows\x.dll becomes
-					// Win32_CodecFile.Name="C:\\Windows\\x.dll". A null Name yields an empty key.
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_CodecFile.Name=\"" + (m_Name ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", null);
+					// Binds by Name, doubling backslashes before escaping quotes. For example,
+					// C:\Windows\x.dll becomes Win32_CodecFile.Name="C:\\Windows\\x.dll". A null
+					// Name yields an empty key.
+					string path = "Win32_CodecFile.Name=\"" + (m_Name ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+					if ((m_Scope != null)) {
+						// A copy stays on the machine, and with the credentials, of its source.
+						m_classInstance = new ManagementObject(m_Scope, new ManagementPath(path), null);
+					} else {
+						// Without a scope the object is looked up in the local namespace.
+						m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+					}
 				}
 				return m_classInstance;
 			}
@@ -367,6 +384,7 @@
 		~CodecFile()
 		{
 			classInstance = null;
+			m_Scope = null;
 			_Caption = null;
 			_CompressionMethod = null;
 			_CreationClassName = null;
@@ -391,10 +409,23 @@
 
 		/// <summary>
 		/// Copies all 34 property values but not classInstance. The copy therefore binds by its
-		/// Name the first time a method is called on it, instead of reusing the source's row. A
-		/// null value throws NullReferenceException.
+		/// Name the first time a method is called on it, instead of reusing the source's row. The
+		/// scope of the source is kept, so that lookup goes to the same machine. A null value
+		/// throws NullReferenceException.
 		/// </summary>
 		public CodecFile(CodecFile value)
+		{
+			CopyMembers(value);
+			// A source that holds an object knows its scope from there. One that was never bound
+			// may itself be a copy that still carries the scope of its own source.
+			m_Scope = (value.m_classInstance != null ? value.m_classInstance.Scope : value.m_Scope);
+		}
+
+		/// <summary>
+		/// Overwrites all 34 property values with those of value. Neither classInstance nor the
+		/// scope is touched. Shared by the copy constructor and Refresh.
+		/// </summary>
+		private void CopyMembers(CodecFile value)
 		{
 			_AccessMask = value._AccessMask;
 			_Archive = value._Archive;
@@ -500,6 +531,52 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
+		/// <summary>
+		/// Reads the row again through classInstance and replaces all 34 snapshot fields with what
+		/// WMI reports now, including any values the caller assigned. Returns true when the fields
+		/// are current. Returns false when WMI no longer finds the row, for example because the
+		/// file was deleted. Any other failure is thrown. Unless the result is true, the fields
+		/// keep the values they had.
+		/// </summary>
+		public bool Refresh()
+		{
+			ManagementObject row = classInstance;
+			try {
+				row.Get();
+			} catch (ManagementException e) {
+				if ((e.ErrorCode == ManagementStatus.NotFound)) {
+					return false;
+				}
+				throw;
+			}
+			// PopulateMembers skips null values, so filling this object directly would keep old
+			// values that WMI no longer reports. A new instance starts from the defaults, and a
+			// failed cast there cannot leave this object half updated.
+			CodecFile fresh = new CodecFile();
+			fresh.PopulateMembers(row);
+			CopyMembers(fresh);
+			return true;
+		}
+
+		/// <summary>
+		/// Called by the wrappers that change the file in place. A zero result means the file has
+		/// changed, so the snapshot is read again; any other result leaves it alone. The result is
+		/// always returned unchanged.
+		/// </summary>
+		private uint RefreshAfter(uint result)
+		{
+			if ((result == 0)) {
+				// The operation itself has already succeeded. A failed read is written to standard
+				// error instead of thrown, so that the caller still receives the code.
+				try {
+					Refresh();
+				} catch (Exception e) {
+					Console.Error.WriteLine(e.ToString());
+				}
+			}
+			return result;
+		}
+
 		private void PopulateMember(ref object target, object value)
 		{
 			if ((value != null)) {
@@ -511,7 +588,8 @@
 		/// Stores the row first, then copies each non-null property, cast to the field's type. A
 		/// null value keeps the field's current value. Numbers unbox directly, so AccessMask must
 		/// arrive as uint and FileSize and InUseCount as ulong. A value of any other runtime type
-		/// throws InvalidCastException, which GetData logs and rethrows.
+		/// throws InvalidCastException, which GetData logs and rethrows and Refresh lets through.
+		/// Both call this on a new instance, so there a null value leaves the default.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
@@ -661,13 +739,14 @@
 
 		/// <summary>
 		/// Sends no input parameters and returns the uint ReturnValue from the output object
-		/// unchanged.
+		/// unchanged. A zero result also refreshes the snapshot fields, since the new owner may
+		/// hold different access rights.
 		/// </summary>
 		public uint TakeOwnerShip()
 		{
 			ManagementBaseObject inParams = null;
 			ManagementBaseObject outParams = classInstance.InvokeMethod("TakeOwnerShip", inParams, null);
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			return RefreshAfter((uint)(outParams.Properties["ReturnValue"].Value));
 		}
 
 		/// <summary>
@@ -697,8 +776,9 @@
 		}
 
 		/// <summary>
-		/// The snapshot fields keep their values after the file is removed, so only the returned
-		/// code reflects the outcome.
+		/// The snapshot fields keep their values after the file is removed, as a record of what
+		/// was there. The returned code reflects the outcome, and a later Refresh returns false
+		/// once WMI no longer finds the row.
 		/// </summary>
 		public uint Delete()
 		{
@@ -707,18 +787,25 @@
 			return ((uint)(outParams.Properties["ReturnValue"].Value));
 		}
 
+		/// <summary>
+		/// A zero result also refreshes the snapshot fields, so _Compressed and _CompressionMethod
+		/// show what WMI reports after the call.
+		/// </summary>
 		public uint Compress()
 		{
 			ManagementBaseObject inParams = null;
 			ManagementBaseObject outParams = classInstance.InvokeMethod("Compress", inParams, null);
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
-		}
-
+			return RefreshAfter((uint)(outParams.Properties["ReturnValue"].Value));
+		}
+
+		/// <summary>
+		/// Refreshes the snapshot fields after a zero result, as Compress does.
+		/// </summary>
 		public uint Uncompress()
 		{
 			ManagementBaseObject inParams = null;
 			ManagementBaseObject outParams = classInstance.InvokeMethod("Uncompress", inParams, null);
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			return RefreshAfter((uint)(outParams.Properties["ReturnValue"].Value));
 		}
 
 		/// <summary>
@@ -734,7 +821,8 @@
 			inParams.Properties["StartFileName"].Value = iStartFileName;
 			ManagementBaseObject outParams = classInstance.InvokeMethod("TakeOwnerShipEx", inParams, null);
 			oStopFileName = ((string)(outParams.Properties["StopFileName"].Value));
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			// Refreshes the snapshot fields after a zero result, as TakeOwnerShip does.
+			return RefreshAfter((uint)(outParams.Properties["ReturnValue"].Value));
 		}
 
 		/// <summary>
@@ -777,7 +865,8 @@
 			inParams.Properties["StartFileName"].Value = iStartFileName;
 			ManagementBaseObject outParams = classInstance.InvokeMethod("CompressEx", inParams, null);
 			oStopFileName = ((string)(outParams.Properties["StopFileName"].Value));
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			// Refreshes the snapshot fields after a zero result, as Compress does.
+			return RefreshAfter((uint)(outParams.Properties["ReturnValue"].Value));
 		}
 
 		/// <summary>
@@ -791,7 +880,8 @@
 			inParams.Properties["StartFileName"].Value = iStartFileName;
 			ManagementBaseObject outParams = classInstance.InvokeMethod("UncompressEx", inParams, null);
 			oStopFileName = ((string)(outParams.Properties["StopFileName"].Value));
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			// Refreshes the snapshot fields after a zero result, as Uncompress does.
+			return RefreshAfter((uint)(outParams.Properties["ReturnValue"].Value));
 		}
 
 		/// <summary>
